Assigning MixedCommentSyntax, MixedIndexNoteSyntax or either of the two flag syntax properties has no effect on MixedNcSyntaxList. The list holds on to the default objects it was built with, so a program that installs its own comment syntax and then works through the mixed list still runs the old one, with no sign that the setting was ignored.

After one of these four properties is set, the mixed list should hold the new syntax in the position of the one it replaces. Changes that callers have made to the list themselves must survive, and the list must remain the same object.

The mixed list is a static readonly field whose initializer reads MixedCommentSyntax, MixedIndexNoteSyntax and the two flag syntax properties once, when the type is initialized. What goes into the list is the object each property holds at that moment. Each setter afterwards only overwrites its own backing field, so the property and the list drift apart on the first assignment. The comment above the list admits this for the comment syntax and the flag syntaxes, and the index note property behaves the same way.

I treat that as a defect and not a design choice, because the property is public and settable and its name says that it is the mixed comment syntax. Someone who sets it reasonably expects the mixed set to use it. What happens instead is silent: reading the property back gives the new object, while anything that walks the list keeps applying the default.

A concrete case: a caller builds a SequencialNcSyntax called custom and assigns it to MixedCommentSyntax. Under the present lines MixedCommentSyntax returns custom, but entry 0 of the mixed list is still the default comment syntax. With the new setter, entry 0 is custom as well, and the entries after it are unchanged. Assigning MixedIndexNoteSyntax works the same way on entry 1, where today the default index note syntax stays put.

The most obvious alternative is to build the list afresh whenever it is asked for, reading the properties each time. I reject it because the comment on the list says it can be edited in place through MixedNcSyntaxList. With a fresh list per read, a caller's Add would land in a throwaway object and vanish. Rebuilding the stored list inside each setter has a similar flaw: it would discard whatever a caller had added, removed or reordered. Swapping a single entry inside the existing list keeps both the object and those changes.

So each of the four setters first hands the old and new values to a small private helper, ReplaceInMixedList, and then stores the new value in its field. The order matters, because the helper needs the outgoing object to find its entry. It searches with ReferenceEquals, since I want the very object the property held and not one that merely compares equal. It does not rely on fixed positions, because a caller may have inserted something at the front, in which case entry 0 is no longer the comment syntax.

If a caller has removed the old object from the list, the search finds nothing and the list is left alone. That seems right: someone who took the comment syntax out on purpose should not see it return because they set the property. It also suits a caller who already works around the problem by writing custom into entry 0 and then setting the property. The default is gone by then, so the setter finds no match and custom appears once.

Only the first match is replaced. This matters when the same FlagSyntax object X is assigned to both flag properties, so that the list holds it twice. If the second of them is then set to Y, the first X becomes Y and the other X remains. The two end up in swapped positions, but each property's object is still in the list. Replacing every match would drop X altogether while one property still returns it, which is worse. I accept the swapped order in that unusual case rather than keep separate position tracking that in-place edits would upset anyway.

Assigning null deserves a mention. Today it leaves the list intact; with the new setter the null goes into the entry, so the list mirrors the property. A later assignment of a real syntax finds that null by reference and replaces it, so the entry recovers. Null is hardly a meaningful syntax here, so I add no special rule for it.

There is one more consequence for callers. Writing to an entry of a List invalidates enumerators that are running over it, so setting one of these properties in the middle of a foreach over the mixed list makes the next step throw, where today it passes unnoticed. These are process-wide settings that are probably assigned at startup, before any parsing, so I consider that acceptable. The declaration order needs no change, since the list must still come after the fields it reads, but the two comments that describe the list as frozen become false and have to be reworded.

A test should set each of the four properties to a new object and check that the list contains it at the old index, no longer contains the previous object, and has the same count. It should also insert an extra syntax at the front before an assignment and check that it survives, and remove an entry and check that an assignment does not bring it back. Because the state is static, each test has to restore both the properties and the list contents when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Holds shared static parser configuration: JSON serializer options, the double-tag flag list,
  * comment, index-note and flag syntaxes per controller family, and a mixed list joining them with
- * script and Heidenhain syntaxes. Settable properties swap process-wide values, but the mixed list
- * keeps the instances captured at type initialization.
+ * script and Heidenhain syntaxes. Settable properties swap process-wide values, and those that feed
+ * the mixed list swap their entry in it as well.
  */
 using DrameLio.SoftParsers.SyntaxBased;
 using DrameLio.SoftParsers.SyntaxBased.CommentSyntaxs;
@@ -56,7 +56,15 @@
     static SequencialNcSyntax MixedCommentSyntax1 = new([new HeadPercentCommentSyntax(),
             new QuoteCommentSyntax(), new TailCommentSyntax(My.Resources.CommentSemiSymbol),
             new TailCommentSyntax(My.Resources.CommentNonSemiSymbol)]);
-    public static SequencialNcSyntax MixedCommentSyntax { get => MixedCommentSyntax1; set => MixedCommentSyntax1 = value; }
+    public static SequencialNcSyntax MixedCommentSyntax
+    {
+        get => MixedCommentSyntax1;
+        set
+        {
+            ReplaceInMixedList(MixedCommentSyntax1, value);
+            MixedCommentSyntax1 = value;
+        }
+    }
     static SequencialNcSyntax FanucCommentSyntax1 = new([new HeadPercentCommentSyntax(), new QuoteCommentSyntax()]);
     public static SequencialNcSyntax FanucCommentSyntax { get => FanucCommentSyntax1; set => FanucCommentSyntax1 = value; }
     /// <summary>
@@ -73,17 +81,41 @@
     static SequencialNcSyntax HeidenhainCommentSyntax1 = new([new TailCommentSyntax(My.Resources.CommentNonSemiSymbol), new QuoteCommentSyntax()]);
     public static SequencialNcSyntax HeidenhainCommentSyntax { get => HeidenhainCommentSyntax1; set => HeidenhainCommentSyntax1 = value; }
     static SequencialNcSyntax MixedIndexNoteSyntax1 = new([new HeadIndexSyntax(My.Resources.OptionNoteSymbol), new HeadIndexSyntax(My.Resources.SkippedIndexNoSymbol)]);
-    public static SequencialNcSyntax MixedIndexNoteSyntax { get => MixedIndexNoteSyntax1; set => MixedIndexNoteSyntax1 = value; }
+    public static SequencialNcSyntax MixedIndexNoteSyntax
+    {
+        get => MixedIndexNoteSyntax1;
+        set
+        {
+            ReplaceInMixedList(MixedIndexNoteSyntax1, value);
+            MixedIndexNoteSyntax1 = value;
+        }
+    }
     static FlagSyntax SiemensFlagSyntax1 = new([My.Resources.SkippedHeadFlag, My.Resources.OptionFlag],
         [My.Resources.SkippedTailFlag, My.Resources.UnSupportedFlag, My.Resources.PreparationFlag, My.Resources.DisableFlag]);
-    public static FlagSyntax SiemensFlagSyntax { get => SiemensFlagSyntax1; set => SiemensFlagSyntax1 = value; }
+    public static FlagSyntax SiemensFlagSyntax
+    {
+        get => SiemensFlagSyntax1;
+        set
+        {
+            ReplaceInMixedList(SiemensFlagSyntax1, value);
+            SiemensFlagSyntax1 = value;
+        }
+    }
     static FlagSyntax HeidenhainFlagSyntax1 = new([My.Resources.AttrHeidenhain, My.Resources.HeidenhainSkippedHeadFlag],
         [My.Resources.SkippedIndexSymbol]);
-    public static FlagSyntax HeidenhainFlagSyntax { get => HeidenhainFlagSyntax1; set => HeidenhainFlagSyntax1 = value; }
+    public static FlagSyntax HeidenhainFlagSyntax
+    {
+        get => HeidenhainFlagSyntax1;
+        set
+        {
+            ReplaceInMixedList(HeidenhainFlagSyntax1, value);
+            HeidenhainFlagSyntax1 = value;
+        }
+    }
 
     /// <summary>
-    /// Built once from the values the properties held at type initialization, so later setting
-    /// MixedCommentSyntax or the flag syntaxes doesn't reach this list. It must stay declared after
+    /// Built once, then kept in step: setting MixedCommentSyntax, MixedIndexNoteSyntax or one of the
+    /// flag syntaxes swaps its entry in this list. It must stay declared after
     /// those fields, or they would still be null here. The list can still be edited in place
     /// through MixedNcSyntaxList.
     /// </summary>
@@ -91,4 +123,15 @@
             SiemensFlagSyntax, HeidenhainFlagSyntax, new HeidenhainSkippedSyntax(), new HeidenhainFnSyntax(),
             new HeidenhainCyclDefInitSyntax(), new HeidenhainDatumSettingSyntax(), new HeidenhainDatumShiftSyntax(),
         ];
+
+    /// <summary>
+    /// Puts newSyntax in the place of oldSyntax in the mixed list, matched by reference. Only the
+    /// first match is swapped; nothing happens when a caller has taken oldSyntax out of the list.
+    /// </summary>
+    static void ReplaceInMixedList(INcSyntax oldSyntax, INcSyntax newSyntax)
+    {
+        int index = MixedNcSyntaxList1.FindIndex(syntax => ReferenceEquals(syntax, oldSyntax));
+        if (index >= 0)
+            MixedNcSyntaxList1[index] = newSyntax;
+    }
 }
